A downward move over the I.G.I. 2 ground is judged only by the ground under its two ends. If a long, shallow fall passes through a rise and comes out above lower ground beyond it, no landing is reported and the actor goes straight through the hill. Whoever creates the ground should be able to choose how closely such a move is checked along its horizontal length, so that the first checked spot at or below the surface counts as the landing. Nonsensical spacings should be refused, very long moves must stay affordable, and anyone who asks for nothing must get today's results.

TryTraceDescent takes two ground samples, one under from and one under target. It refuses the move unless the start is on or above its sample and the target is on or below its own. Everything after that is a linear estimate between those two gaps. Nothing in between is looked at, so whatever the terrain does along the way has no say in the answer.

That is sound for a steep or short fall, where both ends sit over nearly the same ground. It breaks when the move covers real horizontal distance. Take from at (0, 0, 100), target at (40, 0, 60), and ground at height 20 except for a rise to 90 around x = 20. The end sample gives 20, the target's 60 is greater than 20, and the method returns false, although at x = 20 the path is at height 80, ten units inside the hill.

The cure is to sample along the path and stop at the first sample where the path is no longer above the ground. The existing interpolation then works on that shorter stretch instead of the whole move. I keep the formula as it is and only change which two points feed it: the last sample above the ground with its path height, and the sample that stopped the walk with its path height.

With a spacing of 10, the example splits into four stretches. At x = 10 the path is at 90 over ground at 20, so the walk goes on from there. At x = 20 the path is at 80 under ground at 90, so it stops. The gaps are 70 and -10, the span is 80, the fraction is 0.875, and the landing height is 90 - 10 * 0.875 = 81.25. That is still an estimate, below the top of the rise, but it is a landing where there was none, and a finer spacing narrows the error.

The spacing belongs to the ground object, not to the call. TryTraceDescent implements the height field interface, so an extra parameter there would either break that contract or need a second method that callers holding the interface could not reach. An optional constructor argument, traceStep, readable through a TraceStep property, avoids both. The world builder creates the ground from the surface alone, and that call keeps compiling. It also means the level builder has to pass a spacing before gameplay sees any difference, which is a separate decision about a sensible value.

The default is zero, meaning one stretch from start to target. I want that case to give exactly the old numbers, so the last stretch uses the target's own coordinates instead of computing them from the start, where rounding could shift them slightly. With one stretch the start height is from.Z, the end height is target.Z, and the arithmetic is the same as before. For flat ground at 20 and a move from height 30 to 10, the fraction is 0.5 and the landing is at 20. With a spacing of 10 over a horizontal length of 40, the walk stops at the second sample, where the path is exactly at 20, and the answer is again 20.

TrySample can fail in the middle of a path, outside every tile or inside a discard box. I treat such a sample as nothing to land on and let the stretch run on to the next sample that has ground. The alternative, giving up at the first hole, would make a closer check refuse moves that the two-ended check accepts today. If the hole lasts to the target, the result is false unless an earlier sample already landed the move.

Cost needs a bound, because each sample goes through the tiles and discard boxes and a tiny spacing on a huge move could ask for millions. I cap the walk at 256 stretches; beyond that they simply become longer than requested, and the property's documentation says so. A purely vertical move has zero horizontal length and still gets one stretch. A negative or NaN spacing has no meaning, so the constructor throws ArgumentOutOfRangeException, while a null surface is still caught first by the _tiles initializer.

One consequence deserves a comment in the code: the normal used to come from the target sample and now comes from the sample that ends the crossing stretch. With the default these are the same point. With a spacing set, the normal belongs to ground closer to the actual contact, which is what a caller reacting to slope probably wants.

Tests should pin the rise example both ways, false by default and 81.25 with a spacing of 10. They should also cover the flat case agreeing at 20, a hole in the middle with solid ground at both ends, a target over a hole behind a rise, a vertical fall with a spacing set, and the rejection of -1 and NaN. A move long enough to exceed the cap should still finish and land on flat ground.

@@ -12,7 +12,13 @@
 /// <remarks>
 /// Initializes a new instance of the class.
 /// </remarks>
-public sealed partial class Igi2Ground(Igi2TerrainSurface surface) : IGroundHeightField
+/// <param name="surface">The terrain surface to walk on.</param>
+/// <param name="traceStep">
+/// The horizontal spacing of the ground samples along a descent, in world units; zero samples
+/// only the two ends of the move.
+/// </param>
+public sealed partial class Igi2Ground(Igi2TerrainSurface surface, double traceStep = 0d)
+    : IGroundHeightField
 {
     private readonly IReadOnlyList<Igi2TerrainTile> _tiles =
         (surface ?? throw new ArgumentNullException(nameof(surface))).Tiles;
@@ -20,11 +26,22 @@
     private readonly Igi2DiscardBox[] _discards = surface.DiscardBoxes;
     private readonly Vector3d _origin = surface.Origin;
 
+    // Bounds the samples of one descent, however long the move or small the step.
+    private const int MaxStretches = 256;
+
     /// <summary>Gets the terrain surface.</summary>
     public Igi2TerrainSurface Surface { get; } = surface;
 
     /// <summary>Gets whether the level has no terrain at all.</summary>
     public bool IsEmpty => _tiles.Count == 0;
+
+    /// <summary>
+    /// Gets the horizontal spacing of the ground samples along a descent, or zero when only its
+    /// ends are sampled. A move of more than 256 steps is sampled more coarsely.
+    /// </summary>
+    public double TraceStep { get; } = traceStep >= 0d
+        ? traceStep
+        : throw new ArgumentOutOfRangeException(nameof(traceStep));
 
     /// <inheritdoc />
     public bool TryGetGround(double x, double y, double z, double aboveUnits,
@@ -49,24 +66,59 @@
         // Only a downward move can land.
         if (target.Z >= from.Z)
             return false;
-        // The start has to be on or above the ground and the target on or below it, so the path
-        // crosses the surface.
+        // The start has to be on or above the ground and a later sample of the path on or below
+        // it, so the path crosses the surface.
         if (!TrySample(from.X, from.Y, out var start) || from.Z < start.Height)
             return false;
-        if (!TrySample(target.X, target.Y, out var end) || target.Z > end.Height)
+        var startZ = from.Z;
+        if (!TryFindCrossing(from, target, ref startZ, ref start, out var endZ, out var end))
             return false;
 
-        var above = from.Z - start.Height;
-        var below = target.Z - end.Height;
+        var above = startZ - start.Height;
+        var below = endZ - end.Height;
         var span = above - below;
         // Treats both gaps as changing linearly along the path: above 30 and below -10 give span
         // 40 and fraction 0.75. A zero span means both points sit on the ground, so the start
         // height is used.
         var fraction = span > 0d ? above / span : 0d;
-        var z = from.Z + (target.Z - from.Z) * Math.Clamp(fraction, 0d, 1d);
-        // The normal comes from the target sample, not from the crossing point.
+        var z = startZ + (endZ - startZ) * Math.Clamp(fraction, 0d, 1d);
+        // The normal comes from the sample ending the stretch, not from the crossing point.
         ground = new TerrainGround(z, end.NormalX, end.NormalY, end.NormalZ);
         return true;
+    }
+
+    /// <summary>
+    /// Walks the path in stretches until one ends on or below the ground. The start is moved to
+    /// the last sample above the ground; the end is the sample that stopped the walk.
+    /// </summary>
+    private bool TryFindCrossing(Vector3d from, Vector3d target, ref double startZ,
+        ref TerrainGround start, out double endZ, out TerrainGround end)
+    {
+        var dx = target.X - from.X;
+        var dy = target.Y - from.Y;
+        var stretches = TraceStep > 0d
+            ? (int)Math.Clamp(Math.Ceiling(Math.Sqrt(dx * dx + dy * dy) / TraceStep), 1d, MaxStretches)
+            : 1;
+        endZ = target.Z;
+        end = default;
+        for (var i = 1; i <= stretches; i++)
+        {
+            // The last stretch ends on the target itself, free of rounding.
+            var last = i == stretches;
+            var t = (double)i / stretches;
+            endZ = last ? target.Z : from.Z + (target.Z - from.Z) * t;
+            // A hole has nothing to land on, so the stretch runs on to the next sample.
+            if (!TrySample(last ? target.X : from.X + dx * t, last ? target.Y : from.Y + dy * t, out end))
+                continue;
+            if (endZ > end.Height)
+            {
+                start = end;
+                startZ = endZ;
+                continue;
+            }
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
